The LINE, user-update and webhook handlers are each tested only along one narrow path, so several behaviours they should have are not pinned down. Today nothing checks that a failed LINE request sends no push, or that the pushed message really is a single flex message. Nothing checks that two requests each reach their own LINE user. New users are tested only for one company, and never as admins. Webhooks are never tested across several events, or for a company with no webhooks. The suite should cover these cases so regressions in routing and filtering are caught.

The class drives three handlers through a ServiceHost, and each handler has essentially one happy-path test and one negative test. On the LINE side, the first test seeds one JobTaskRequest, publishes LineEvent and waits for StatusConstants.Completed. It then reads the single file under gateways/line and checks the recipient "U1" and the footer button's URI. It never checks how many messages the push carries or their type, although the test name promises a flex message. It also reads pushed["messages"][0] blindly, so a push with two messages, or a text message with a similar shape, would go unnoticed.

The logging theory for a bad JobTaskRequestId or a missing DocOne file starts a host without gateways. So it can only show that the expected line was logged. It cannot show that no push left the service in those cases, and that is the actual risk: a handler that logs "Invalid JobTaskRequestId" and then pushes anyway would pass. Starting that host with withGateways: true and then asserting that gateways/line holds nothing closes the gap, and leaves the log check untouched.

Reading pushes back is now needed in several tests. So I want a helper next to LineEvent that returns every recorded push as a parsed JObject. It should return an empty array when the folder does not exist, the same way Received treats a missing webhooks folder. Using Directory.GetFiles directly, as the first test does today, would throw in the negative case where nothing was ever pushed. The first test then keeps its Single() check, which still asserts exactly one push. On top of that it asserts a single message of type "flex", and reads the footer URI from that message.

The LINE handler is also never exercised with more than one request. A handler that reused the LINE user of the first request, or stored one request's DocumentUri on another, would pass the current test. A new test seeds one company, one template token and one JobTaskDetail for E1/D1, plus two requests for users U1 and U2. It publishes one LineEvent per request and waits until both are Completed. It then maps the pushes by their "to" field. ToDictionary throws on a duplicate recipient, and the sorted keys must equal U1, U2, so exactly two distinct pushes are needed. Each push's footer URI must equal the DocumentUri stored on its own request. I deliberately do not assert that the two URIs differ, because both requests point at the same document and I have no basis to claim the link embeds the request.

On the user side, the Products comment explains that C01 has P1 under two templates plus P2, and C02 has P3. That data is set up to test per-company filtering, yet the only new-user test uses C01. With a C02 user the expected authorizations are just P3. With the current tests, a handler that authorized every product in the table would fail only because the C01 user would get P3 too. A handler that ignored the company and de-duplicated across all products would produce P1, P2, P3, and current tests would catch that only through the C01 user getting P3.

The admin rule, level 99, is only tested for an existing user who already holds P1. A new admin user is a separate path through the handler: the user row must be created, but no authorization rows at all. I add a theory that resolves UpdateUserEventHandler from a scope and awaits Handle directly. This is the same style as the existing admin test, so the assertions need no polling. It has four cases. C01 at level 0 gives P1, P2. C02 at level 0 gives P3. A company C03 with no products gives an empty set. C01 at level 99 also gives an empty set. In every case the user "u1" must exist with DisplayName "Somchai".

Awaiting the handler directly matters especially for the empty cases. A published-event variant would have nothing to poll on: a WaitUntil on the authorization count being zero succeeds before the handler has even run. Polling on the user row instead would assume that the user and the authorizations are saved together, which I would rather not rely on.

For webhooks, the first test compares each body against a literal compact JSON string with "eventType":"EmailSent". New tests need the same comparison for SmsSent. So I pull out two small helpers. Compact normalises a received body through JObject.Parse and Formatting.None, exactly as the inline code does now. Expected builds the body for E1/D1 of C01 with the enum name interpolated. For EmailSent that gives {"etaxNo":"E1","documentNo":"D1","companyCode":"C01","eventType":"EmailSent"}, which is character for character the literal the test uses today. The check is therefore not loosened. For SmsSent it gives the same string ending in "eventType":"SmsSent".

The webhook handler is never given more than one event. A new test seeds webhook a with EmailSent and webhook b with SmsSent and EmailSent, starts the host and publishes both event types. It waits until a holds one body and b holds two, then compares them. Webhook a must hold exactly the EmailSent body. Webhook b's two bodies, sorted, must be the EmailSent and SmsSent bodies, sorted. This catches a handler that posts the wrong event type in the body, or that sends every event to every webhook of the company. Sorting is needed because the files come back in directory order, not publish order.

A company with no webhooks is also untested. The disabled-type test always has at least one matching webhook for C01. The new test seeds only C02's webhook c, and c enables EmailSent, the very type sent for C01. It then awaits the handler for a C01 EmailSent event. The call must complete and c must have received nothing. That pins down both that the handler tolerates an empty webhook list and that the company filter holds even when the event type matches.

One subtle point is the behaviour of Single() inside WaitUntil in the webhook tests. It throws while nothing has arrived yet. The existing test already relies on WaitUntil coping with that, and I keep the same shape. In the multi-event test I poll on counts instead, because a Single() there would fail for b.

The class comment says the files are read back from the gateways folder. I extend it to state what every test here relies on: the stub writes one file per push or webhook post, so file counts are request counts. That is what Single() and the new length checks assume. No helper, event or handler name that other code might use changes; only private helpers and tests are added.

Taken together, every existing assertion stays, and the bad-id theory gains a no-push check. The new cases cover multi-recipient LINE pushes, per-company and admin authorizations for new users, and webhook routing across several events and across companies without webhooks.

@@ -5,7 +5,8 @@
  * poll the database or the files read back from the host's "gateways" folder until the expected
  * state appears. Others resolve a handler or service from a scope and await it directly, without
  * starting the host. Paths that only log are checked through a copy of the Exceptionless client's
- * log, installed once when the class is first used.
+ * log, installed once when the class is first used. The gateway stub writes one file per LINE push
+ * or webhook post, so counting those files counts the requests that reached it.
  */
 using System.Text;
 using Exceptionless;
@@ -78,6 +79,16 @@
         } }]
     }, "channel-token");
 
+    /// <summary>
+    /// Every push the gateway stub recorded under gateways/line, parsed. A missing folder means
+    /// nothing was pushed.
+    /// </summary>
+    private static JObject[] Pushes(ServiceHost host)
+    {
+        var folder = Path.Combine(host.Root, "gateways", "line");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray() : [];
+    }
+
     [Fact]
     public async Task Line_message_pushes_a_flex_message_opening_the_short_link_and_updates_the_request()
     {
@@ -103,11 +114,44 @@
         // The handler copies the event's e-tax number and the document's id onto the request.
         Assert.Equal(("E1", "D1"), (request.ETaxNo, request.DocumentNo));
         // Single() also asserts that exactly one push was sent.
-        var pushed = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(host.Root, "gateways", "line")).Single()));
+        var pushed = Pushes(host).Single();
         Assert.Equal("U1", (string)pushed["to"]);
+        // The push carries exactly one message, and it is a flex message.
+        var message = Assert.Single((JArray)pushed["messages"]);
+        Assert.Equal("flex", (string)message["type"]);
         // The first footer button of the flex message must open the same URI the request stored as
         // DocumentUri.
-        Assert.Equal(request.DocumentUri.ToString(), (string)pushed["messages"][0]["contents"]["footer"]["contents"][0]["action"]["uri"]);
+        Assert.Equal(request.DocumentUri.ToString(), (string)message["contents"]["footer"]["contents"][0]["action"]["uri"]);
+    }
+
+    [Fact]
+    public async Task Line_messages_for_two_requests_each_reach_their_own_user_with_their_own_link()
+    {
+        await using var host = new ServiceHost(withGateways: true);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Both requests share E1/D1 and its DocOne file; only the LINE user differs.
+        host.Seed(new Company { CompanyCode = "C01", SubDomain = "acme", HashKey = "hk" },
+            new TemplateToken { Token = "tok", CompanyCode = "C01" },
+            new JobTaskDetail { EtaxNo = "E1", DocumentNo = "D1", PdfDocOneFileId = 42 },
+            new JobTaskRequest { Id = first, LineUserId = "U1", BuyerName = "Somchai", StatusId = 1 },
+            new JobTaskRequest { Id = second, LineUserId = "U2", BuyerName = "Somchai", StatusId = 1 });
+        await host.StartAsync();
+
+        await host.PublishAsync(LineEvent(first.ToString()));
+        await host.PublishAsync(LineEvent(second.ToString()));
+
+        Assert.True(await ServiceHost.WaitUntil(() => new[] { first, second }.All(r =>
+            host.Query(db => db.JobTaskRequests.Find(r).StatusId) == StatusConstants.Completed)));
+        // ToDictionary fails on a repeated recipient, so this also asserts one push per user.
+        var pushes = Pushes(host).ToDictionary(p => (string)p["to"]);
+        Assert.Equal(["U1", "U2"], pushes.Keys.OrderBy(k => k).ToArray());
+        foreach (var (id, user) in new[] { (first, "U1"), (second, "U2") })
+        {
+            // Each user's button opens the URI stored on that user's own request.
+            var request = host.Query(db => db.JobTaskRequests.Find(id));
+            Assert.Equal(request.DocumentUri.ToString(), (string)pushes[user]["messages"][0]["contents"]["footer"]["contents"][0]["action"]["uri"]);
+        }
     }
 
     [Theory]
@@ -116,8 +160,9 @@
     public async Task Line_message_with_a_bad_job_task_request_id_or_no_document_only_logs(string prefix, string message)
     {
         // "bad-" makes the id fail to parse as a Guid. With "", the id is valid, but no
-        // JobTaskDetail is seeded, so no DocOne file exists and no URL can be made.
-        await using var host = await new ServiceHost().StartAsync();
+        // JobTaskDetail is seeded, so no DocOne file exists and no URL can be made. withGateways
+        // lets the test also confirm that nothing was pushed.
+        await using var host = await new ServiceHost(withGateways: true).StartAsync();
         var id = Guid.NewGuid().ToString();
         host.Seed(new Company { CompanyCode = id, SubDomain = "acme", HashKey = "hk" }, new TemplateToken { Token = "tok", CompanyCode = id });
 
@@ -129,6 +174,8 @@
             // matches only its own log line.
             lock (ErrorLog) return ErrorLog.ToString().Split('\n').Any(l => l.Contains(message) && l.Contains(id));
         }));
+        // The handler logs instead of pushing, so no message may have left.
+        Assert.Empty(Pushes(host));
     }
 
     [Theory]
@@ -183,6 +230,30 @@
     }
 
     /// <summary>
+    /// A new user gets one authorization per distinct product code of its own company only: C02
+    /// gets P3, a company without products gets none, and an admin (level 99) gets none even
+    /// where products exist. The user row is written in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("C01", 0, new[] { "P1", "P2" })]
+    [InlineData("C02", 0, new[] { "P3" })]
+    [InlineData("C03", 0, new string[] { })]
+    [InlineData("C01", 99, new string[] { })]
+    public async Task User_update_authorizes_a_new_user_only_for_its_own_company_products(string companyCode, int accessLevel, string[] expected)
+    {
+        await using var host = new ServiceHost();
+        host.Seed(Products());
+        using var scope = host.Provider.CreateScope();
+
+        // Awaited directly, so an empty result needs no polling to be trusted.
+        await scope.ServiceProvider.GetRequiredService<UpdateUserEventHandler>()
+            .Handle(new UpdateUserEvent(new UserDto { UserId = "u1", CompanyCode = companyCode, FullName = "Somchai", AccessLevel = accessLevel }));
+
+        Assert.Equal(expected, Authorizations(host));
+        Assert.Equal("Somchai", host.Query(db => db.Users.Find("u1").DisplayName));
+    }
+
+    /// <summary>
     /// Level 0: the seeded P1 row is kept, and only P2 is added, giving P1, P2 without a duplicate.
     /// Level 99 adds nothing, leaving only P1. The display name is updated in both cases.
     /// </summary>
@@ -224,6 +295,18 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : [];
     }
 
+    /// <summary>
+    /// A received body as compact JSON, so it can be compared with <see cref="Expected"/>.
+    /// </summary>
+    private static string Compact(string body) => JObject.Parse(body).ToString(Newtonsoft.Json.Formatting.None);
+
+    /// <summary>
+    /// The compact body a webhook must receive for E1/D1 of C01: camelCase fields and the event
+    /// type written by name.
+    /// </summary>
+    private static string Expected(WebhookEventType type) =>
+        $$"""{"etaxNo":"E1","documentNo":"D1","companyCode":"C01","eventType":"{{type}}"}""";
+
     [Fact]
     public async Task Webhook_notification_is_posted_to_each_enabled_webhook_of_the_company()
     {
@@ -237,8 +320,26 @@
         // Each webhook must have exactly one body, equal as compact JSON: camelCase fields and the
         // event type written by name.
         Assert.True(await ServiceHost.WaitUntil(() => new[] { "a", "b" }.All(name =>
-            JObject.Parse(Received(host, name).Single()).ToString(Newtonsoft.Json.Formatting.None)
-                == """{"etaxNo":"E1","documentNo":"D1","companyCode":"C01","eventType":"EmailSent"}""")));
+            Compact(Received(host, name).Single()) == Expected(WebhookEventType.EmailSent))));
+    }
+
+    [Fact]
+    public async Task Webhook_notifications_for_several_events_each_reach_only_the_webhooks_enabling_them()
+    {
+        await using var host = new ServiceHost(withGateways: true);
+        // a only has EmailSent, b has both types.
+        host.Seed(Hook(host, "C01", "a", WebhookEventType.EmailSent), Hook(host, "C01", "b", WebhookEventType.SmsSent, WebhookEventType.EmailSent));
+        await host.StartAsync();
+
+        await host.PublishAsync(new WebhookNotificationEvent("E1", "D1", "C01", WebhookEventType.EmailSent));
+        await host.PublishAsync(new WebhookNotificationEvent("E1", "D1", "C01", WebhookEventType.SmsSent));
+
+        Assert.True(await ServiceHost.WaitUntil(() => Received(host, "a").Length == 1 && Received(host, "b").Length == 2));
+        // a receives only the EmailSent body; b receives one body per event, each naming its own
+        // type. Files come back in directory order, so b's bodies are compared sorted.
+        Assert.Equal([Expected(WebhookEventType.EmailSent)], Received(host, "a").Select(Compact).ToArray());
+        Assert.Equal(new[] { Expected(WebhookEventType.EmailSent), Expected(WebhookEventType.SmsSent) }.OrderBy(s => s).ToArray(),
+            Received(host, "b").Select(Compact).OrderBy(s => s).ToArray());
     }
 
     [Fact]
@@ -256,4 +357,19 @@
         // SmsSent for C01 reaches only b: a lacks the event type and c is another company's.
         Assert.Equal((0, 1, 0), (Received(host, "a").Length, Received(host, "b").Length, Received(host, "c").Length));
     }
+
+    [Fact]
+    public async Task Webhook_notification_for_a_company_without_webhooks_posts_nothing()
+    {
+        await using var host = new ServiceHost(withGateways: true);
+        // Only C02 has a webhook, and it enables the very event type sent for C01.
+        host.Seed(Hook(host, "C02", "c", WebhookEventType.EmailSent));
+        using var scope = host.Provider.CreateScope();
+
+        await scope.ServiceProvider.GetRequiredService<WebhookNotificationEventHandler>()
+            .Handle(new WebhookNotificationEvent("E1", "D1", "C01", WebhookEventType.EmailSent));
+
+        // The handler completes without posting to the other company's webhook.
+        Assert.Empty(Received(host, "c"));
+    }
 }
